SmartTextBox checks only typed characters. Text changed with the Delete key or the context menu's cut, paste or undo is never checked, and a later bad key can bring back text the user already replaced. Every user edit should be judged by the box's type, and a refused one should return the text as it stood just before. Spaces around a pasted number should be dropped. Edits that change nothing should not flash red, and unacceptable text should still be erasable piece by piece. Types without a rule, such as SingleFloat, currently refuse every key; they should take a signed decimal.

The present WndProc looks at one message only. Anything other than WM_CHAR goes to the base class and returns, so the check against the type never runs for it. Delete arrives as WM_KEYDOWN and yields no character, and the context menu works through WM_CUT, WM_PASTE, WM_CLEAR and the undo messages. All of these change the text, and none of them is judged.

The second half of the problem is goodtext_. It is filled from the box only when it is null, and afterwards it moves when a typed character is accepted or when one of the value setters writes it. A Delete, a menu paste or a plain assignment to Text leaves it behind. When the next bad key arrives, the box falls back to that old value, which may be quite different from what the user was looking at.

Take an Integer box in which the user types 123. goodtext_ is "123". The user presses Home and Delete, so the box shows "23" while goodtext_ still says "123". Typing x makes "x23", which fails the check, and the box restores "123": the deleted digit is back. With the new code the Delete itself is judged and accepted, and the x starts by recording "23" again, so the refusal restores "23" with the caret at 0.

The direct cure for staleness is to stop keeping the value between edits. At the start of every edit I set goodtext_ from the current text, let the base class apply the edit, and compare. That covers text set by any route, including plain Text assignments that never touch the field. The setters then have no reason to write goodtext_, so I drop those assignments and leave a single owner. The field stays, because a derived class may read it.

For the messages, I prefer an explicit set to judging in a text-changed hook. Such a hook would also fire for assignments by the program, and it learns of a change only after the caret has moved. In WndProc I can take the text and the caret before anything happens. The set is WM_CHAR, cut, paste, clear, both undo messages, and WM_KEYDOWN for Delete and Insert only. Insert is there for Shift+Insert. Every other message still goes straight to the base class.

One trap is nesting. The native edit control probably answers the Ctrl+V character by sending itself WM_PASTE, and that comes back through the same WndProc. If both levels judged the text, the inner one would restore it and the outer one would then see a result it did not expect. So a flag marks that an edit is in progress, inner messages pass through, and only the outermost one decides. The flag is cleared in a finally block, since a key handler running inside the base call may throw.

Checking paste strictly would make a common action annoying, because numbers copied from a table or a page often carry a blank at either end. Consider a FractionOrFloatPercent box that is empty and a menu paste of " 50% ". Today the five characters simply stay there, spaces included, although the box would refuse them if typed. Under the new code the pasted span runs from 0 to 5, its trimmed form is "50%", that is state 11 and allowed, and the box ends with "50%" and the caret at 3.

I trim only the span that was pasted, not the whole text, so a number pasted into the middle of another loses its blanks too. The trimming happens only when the text as pasted fails the check and the trimmed version passes. An AnyString box therefore keeps its spaces, since everything passes there, and a paste of "abc" into a number box is still refused as a whole. A typed space gets no such mercy: it is refused with the red flash as before.

Extending the check to Delete brings a risk. A box can hold text its type does not accept, because the program may assign any string. A very small float such as 0.00001 becomes "1E-05" through ToString, and the E is not part of the notation the box takes. Today the user can press Delete through that text. If every intermediate result had to pass, "1E-0" would be refused and the user would be stuck unless they selected everything.

So there is one exception: when the text was already unacceptable before the edit, a pure removal is let through. I decide that by comparing strings, checking that the new text is the old one with a single run taken out, by matching a common head and a common tail. Looking at message kinds would need separate handling for Backspace, Ctrl+X, Delete and cut. The comparison also keeps out a case that length alone would admit: replacing "E-" in "1E-05" with x gives "1x05", which is shorter but is not a removal, so it is refused. Backspace gains the same freedom.

The other exception is an edit that leaves the text equal to what it was. At present a Ctrl+C in a box holding unacceptable text fails the check, turns the box red and collapses the selection, though nothing was changed. With Insert and paste now included, such no-op messages become more frequent, so equal text counts as accepted.

The missing type rule has to be settled at the same time. The mesh warp tool creates coordinate boxes with SmartTextType.SingleFloat and reads them with getFloatValue, yet validatePartial has no case for that value and returns false for everything, even empty text. Those boxes refuse all typing now, and judging Delete and paste as well would shut the remaining ways to edit them. I add a default branch that accepts states 0 to 6, meaning empty text, a sign, and whole or decimal numbers in progress. A default suits this better than one more named case, since any other type without a rule would fall into the same trap. Slashes and percent signs remain refused there.

Some behaviour remains as it is on purpose. Enter is still swallowed and runs the Activate handler before any text is recorded. A refusal still clamps the caret, selects nothing and shows red for 50 ms through the one timer, whichever route the edit came by. Because the base class applies the edit first, a TextChanged listener can briefly see refused text and then the restored one; this already happens for typing and now happens for a refused paste too.

Tests should pin down the sequence of typing 123, deleting the first digit and typing x, expecting "23"; a program assignment followed by a bad key, expecting the assigned text; WM_PASTE with a number, a padded number and letters; Ctrl+V giving the same results as the menu; Delete working through "1E-05" to empty; and a SingleFloat box accepting "-12.5" but refusing "1/2". The native message order for Ctrl+V and Shift+Insert still has to be checked on a real control, since the trimming relies on WM_PASTE being seen.

@@ -1,6 +1,7 @@
 /*
- * A text box that checks each typed character against the kind of number chosen by Type. When the
- * text stops being acceptable, it undoes the edit and briefly turns red. parse runs a small state
+ * A text box that checks every edit the user makes (typing, deleting, cutting, pasting, undoing)
+ * against the kind of number chosen by Type. When an edit makes the text unacceptable, the box
+ * takes it back and briefly turns red. parse runs a small state
  * machine and returns a state code or -1. validatePartial decides which codes each type allows,
  * and the value getters use the same codes to choose a conversion. Enter and losing focus both
  * call the Activate handler.
@@ -15,11 +16,30 @@
 {
     public class SmartTextBox: TextBox
     {
+        // Window messages through which the user can change the text.
+        const int EM_UNDO = 0x00C7;
+        const int WM_KEYDOWN = 0x0100;
+        const int WM_CHAR = 0x0102;
+        const int WM_CUT = 0x0300;
+        const int WM_PASTE = 0x0302;
+        const int WM_CLEAR = 0x0303;
+        const int WM_UNDO = 0x0304;
+
+        // Key codes that need special treatment.
+        const int VK_RETURN = 13;
+        const int VK_INSERT = 0x2D;
+        const int VK_DELETE = 0x2E;
+
         protected delegate void ResetBackgroundInvokeEvent(object o);
 
         protected SmartTextType type_;
         protected EventHandler activatehandler_;
+        // The text to return to when an edit is refused; recorded anew before each edit.
         protected string goodtext_;
+        // True while the base class is applying an edit.
+        protected bool editing_;
+        // True if the edit being applied has involved a paste.
+        protected bool pasted_;
         protected uint precision_;
         protected Timer resettimer_;
 
@@ -83,7 +103,8 @@
         }
 
         /// <summary>
-        /// Each type accepts a fixed set of states, and any other type value rejects everything.
+        /// Each type accepts a fixed set of states, and a type with no case of its own takes a
+        /// decimal number with an optional sign (states 0 to 6).
         /// For FractionOrFloatPercent, "50%" (11) and "0.5%" (7) pass but "1/2" (10) does not; for
         /// Integer, "-3" (3) is rejected.
         /// </summary>
@@ -123,6 +144,12 @@
                         if (p <= 7) return true;
                         if (p == 11) return true;
                     }
+                    break;
+                default:
+                    if (p >= 0)
+                    {
+                        if (p <= 6) return true; // empty, sign, (signed) integer or decimal number
+                    }
                     break;  
             }
             return false;
@@ -164,8 +191,7 @@
             bool ok = false;
             try
             {
-                // A null value makes WndProc take the current text as the last good text on the
-                // first key.
+                // Nothing has been edited yet; WndProc records the current text before each edit.
                 goodtext_ = null;
                 this.BackColor = Color.White;
                 ok = true;
@@ -214,8 +240,6 @@
 
             if (type_ == SmartTextType.FractionOrFloatPercent) str = str + "%";
 
-            // Recorded as the last good text so that later key edits can fall back to it.
-            goodtext_ = str;
             Text = str;
         }
 
@@ -246,7 +270,6 @@
         public void setIntValue(int v)
         {
             string str = v.ToString();
-            goodtext_ = str;
             Text = str; 
         }
 
@@ -290,7 +313,6 @@
         {
             // Written as given, with no reduction or sign normalisation.
             string s = x.ToString() + "/" + y.ToString();
-            goodtext_ = s;
             Text = s; 
         }
         
@@ -298,7 +320,7 @@
         {
             // The System.Threading.Timer callback runs on a pool thread, so it re-posts itself to
             // the UI thread. There it restores white and disposes the timer; clearing the field
-            // lets the next invalid key start a new timer.
+            // lets the next refused edit start a new timer.
             if (InvokeRequired)
             {
                 Object[] pass = new Object[1];
@@ -313,44 +335,138 @@
             }
         }
 
+        /// <summary>
+        /// True for the messages that can change the text on the user's behalf: a typed character,
+        /// the Delete and Insert keys, and the cut, paste, clear and undo commands.
+        /// </summary>
+        protected static bool isEditMessage(ref Message m)
+        {
+            switch (m.Msg)
+            {
+                case WM_CHAR:
+                case WM_CUT:
+                case WM_PASTE:
+                case WM_CLEAR:
+                case WM_UNDO:
+                case EM_UNDO:
+                    return true;
+                case WM_KEYDOWN:
+                    // Delete yields no character. Insert is here for Shift+Insert, which pastes.
+                    int key = m.WParam.ToInt32();
+                    return key == VK_DELETE || key == VK_INSERT;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if after is before with a single run of characters taken out. "1E-0" is a removal
+        /// from "1E-05", while "1x05" is not.
+        /// </summary>
+        protected static bool isRemoval(string before, string after)
+        {
+            if (after.Length >= before.Length) return false;
+
+            int head = 0;
+            while (head < after.Length && after[head] == before[head]) head++;
+
+            int tail = 0;
+            while (tail < after.Length - head &&
+                after[after.Length - 1 - tail] == before[before.Length - 1 - tail]) tail++;
+
+            return head + tail == after.Length;
+        }
+
+        /// <summary>
+        /// Decides whether an edit may stand. Besides text that the type accepts, this allows an
+        /// edit that changed nothing, and a removal from text that was unacceptable already, so
+        /// that such text can be erased step by step.
+        /// </summary>
+        protected bool allowEdit(string before, string after)
+        {
+            if (validatePartial(after)) return true;
+            if (after == before) return true;
+            return !validatePartial(before) && isRemoval(before, after);
+        }
+
+        /// <summary>
+        /// Drops the white space around the text just pasted at position s, if the type refuses
+        /// the text with it and accepts the text without it. Otherwise nothing is changed.
+        /// </summary>
+        protected void trimPaste(int s)
+        {
+            string text = this.Text;
+            // After a paste the caret stands behind the inserted text.
+            int end = SelectionStart;
+            if (end <= s || validatePartial(text)) return;
+
+            string pasted = text.Substring(s, end - s);
+            string kept = pasted.Trim();
+            if (kept.Length == pasted.Length) return;
+
+            string trimmed = text.Substring(0, s) + kept + text.Substring(end);
+            if (!validatePartial(trimmed)) return;
+
+            this.Text = trimmed;
+            Select(s + kept.Length, 0);
+        }
+
         protected override void WndProc(ref Message m)
         {
-            const int WM_CHAR = 0x0102;
-
-            // Only WM_CHAR, which carries a typed character, is checked; every other message
-            // passes straight through.
-            if (m.Msg != WM_CHAR)
-            {
+            // The edit control can answer one message by sending itself another, as Ctrl+V does
+            // with WM_PASTE. The inner message passes through; the outer one judges the result.
+            if (editing_)
+            {
+                if (m.Msg == WM_PASTE) pasted_ = true;
                 base.WndProc(ref m);
                 return;
             }
 
-            IntPtr wparam = m.WParam;
-            // Enter (character code 13) is swallowed and runs Activate instead of reaching the
-            // box.
-            if (wparam.ToInt32() == 13)
+            // Messages that do not edit the text pass straight through.
+            if (!isEditMessage(ref m))
+            {
+                base.WndProc(ref m);
+                return;
+            }
+
+            // Enter is swallowed and runs Activate instead of reaching the box.
+            if (m.Msg == WM_CHAR && m.WParam.ToInt32() == VK_RETURN)
             {
                 call_activate();
                 return;
             }
 
-            // remember the last valid text and caret position
-            if (goodtext_ == null) goodtext_ = this.Text;
-            // The caret position before the key is saved so it can be restored if the edit is
-            // undone.
-            var s = SelectionStart;
-
-            // The box applies the key first, and the resulting text is then judged as a whole.
-            base.WndProc(ref m);
-
+            // Remember the text and caret position before the edit. They are taken afresh each
+            // time, so a refused edit never brings back text older than that.
+            goodtext_ = this.Text;
+            int s = SelectionStart;
+
+            // The box applies the edit first, and the resulting text is then judged as a whole.
+            pasted_ = (m.Msg == WM_PASTE);
+            editing_ = true;
+            try
+            {
+                base.WndProc(ref m);
+            }
+            finally { editing_ = false; }
+
+            if (pasted_) trimPaste(s);
+            judgeEdit(s);
+        }
+
+        /// <summary>
+        /// Keeps the current text if the edit may stand, and otherwise takes the edit back. The
+        /// caret position before the edit is passed in s.
+        /// </summary>
+        protected void judgeEdit(int s)
+        {
             string text = this.Text;
 
-            if (validatePartial(text)) goodtext_ = text;
+            if (allowEdit(goodtext_, text)) goodtext_ = text;
             else
             {
-                // Restores the last good text and clamps the caret to its length. It then turns
-                // the box red for 50 ms using a one-shot timer (period -1). If a timer is already
-                // running, it is not replaced, so rapid bad keys share one reset.
+                // Restores the text before the edit and clamps the caret to its length. It then
+                // turns the box red for 50 ms using a one-shot timer (period -1). If a timer is
+                // already running, it is not replaced, so rapid bad edits share one reset.
                 this.Text = goodtext_;
                 if (s > goodtext_.Length) s = goodtext_.Length;
                 Select(s, 0);
